The layout shape can be drawn and hidden only as a whole. A route is just a string of point labels, so someone choosing between the available routes has to trace the letters by eye, which is slow and easy to get wrong. We want to highlight one route over the drawn shape in its own colour. Highlighting another route replaces the first, and the highlight can be removed alone or together with the shape. A route that is empty or names an unknown point must draw nothing, and the caller must be told. Existing drawing, hiding and lookups stay as they are.

The shape class already holds everything a highlight needs: labelled points, lines and a list of route strings. What it lacks is any way to put a single route on screen. Show draws the lines and the labels, Hide takes them away, and neither takes an argument. The transaction code fetches the strings through GetRoutes and turns neighbouring characters into vectors through GetRouteDirection, so routes matter to the program, yet a person sees only the letters and the complete shape.

The highlight belongs in this class, not in the transaction. The class owns the label lookup, knows how the graphic space is obtained, and decides which ids its graphics carry. If a caller drew the segments itself, it would have to repeat all three, and Hide would know nothing about the result. So I add a public ShowRoute that takes the route string and a public HideRoute that removes only the highlight, and I make Hide clear it too.

The first trap is the lookup. GetPosByFlag walks InfoList, returns the first point whose PosFlag matches, and falls back to GePoint3d.Origin when there is none. A caller cannot tell that fallback from a real point sitting at the origin. Used directly for drawing, it would turn a mistyped label into a plausible line running off to the origin of the drawing, which is worse than drawing nothing.

I therefore move the search into a private FindPointInfo that returns the PointInfo or null, and let GetPosByFlag sit on top of it. Its contract stays the same: the first match wins and an unknown label still gives the origin. Throwing from GetPosByFlag would be a stricter answer, but the subclasses build their lines through it and the direction lookup relies on it too, so changing its result is a separate decision that this feature does not need.

The route string becomes positions in GetRoutePoints. It takes one character at a time, which matches how the transaction code already reads these strings, and it is all or nothing: one unknown label empties the result. Drawing the valid part of a broken route would show a path that nobody offers. Null and the empty string also give an empty list, and a single label gives one point and so no segment. In each of those cases ShowRoute draws nothing and returns false.

Two inputs make this concrete. Say A is at (0,0,0), B at (0,0,300) and C at (100,0,300). Today GetPosByFlag("B") gives (0,0,300) and GetPosByFlag("Z") gives the origin, and both answers stay. With the new code, ShowRoute("ABC") resolves three points and draws two green lines, A to B and B to C, then returns true. ShowRoute("AZC") stops at Z, draws nothing and returns false, where a version built straight on GetPosByFlag would have drawn A to the origin and the origin to C.

Ids need care, because the graphic space works by id. The shape's lines use the start and end points formatted back to back, and a route segment running the same way as a shape line would produce exactly that string. Sharing it would probably replace the shape's own line, and clearing the highlight would then take that line off the screen. I prefix the highlight ids with Route and the segment number. The prefix keeps them apart from the shape's ids, and the number keeps them unique even if a route passes the same segment twice.

The alternative is to recolour the existing shape line in place. That means finding the matching line in either direction, since a shape may hold D to A while the route runs A to D, and restoring the earlier colour afterwards. Laying a separate line on top avoids both. The price is that the two lines coincide, so the highlight should be drawn after the shape. I expect the later one to end up on top, but that depends on the graphic space and still has to be checked in a real drawing.

For erasing, Hide rebuilds its ids from the current lists. That does not work for a highlight, because the route string is not kept and the next call may name another route. So I remember the ids as they are drawn, in m_strRouteIds, and add each one only once its Show call has returned. EraseRoute swaps in a fresh list before it starts erasing. If an erase throws, the same dead id cannot block every later ShowRoute or Hide.

ShowRoute clears the previous highlight before it looks at the new string. That way an invalid route leaves no highlight at all, which agrees with the false it returns, instead of leaving the earlier route visible as if it were the one just requested. If there is no graphic space, it draws nothing, returns false and still sends the refresh message, as Show does.

In Hide I erase the highlight before the shape. Hide swallows every exception, so whatever follows a failing erase is silently skipped. The highlight ids are known to have been drawn and are unique, so they are the least likely to fail, and putting them first means a problem with one of the rebuilt ids cannot strand a green line. When no route is highlighted the remembered list is empty and the remaining erases run as they do now. HideRoute swallows exceptions in the same way, while ShowRoute lets them through like Show.

Show and Hide each contain the same few lines that ask for the graphic space, and both end with the same refresh message. Two more public methods would make four copies, so I pull these into TryGetGraphicSpace and RefreshGraphics. The first returns a bool taken from Returns.Count and hands back the cast result through an out parameter. A helper that simply returned null would be shorter, but it would also blur an empty reply with a reply of some other type, and that would change what Show does in the second case. With the bool the condition is exactly the present one.

The additions are compatible for everyone who uses the class today. Show, Hide and GetPosByFlag keep their signatures, the subclasses have nothing new to implement, and nothing is highlighted until someone calls ShowRoute. The green colour is fixed in the method; I see no need for a parameter before a caller wants one. Calling Show again while a highlight is up may paint the shape over it, and in that case the caller should ask for the route again.

A test needs a small subclass with known points and a graphic space that records ids. It should pin that "ABC" gives two Show calls with distinct ids, neither equal to a shape line's id; that a second route first erases both earlier ids; and that "AZC", "A", the empty string and null draw nothing, return false and still clear an earlier highlight. It should also pin that HideRoute erases only the highlight's ids, that Hide erases them along with the shape's, and that GetPosByFlag still returns the origin for an unknown label.

@@ -5,6 +5,8 @@
  * later steps can look points up by label. GetPosByFlag and GetRouteDirection turn labels into
  * positions and vectors for the router. Show draws the lines and labels in the current graphic
  * space under ids built from their coordinates, and Hide rebuilds the same ids to erase them.
+ * ShowRoute draws a single route over the shape in its own colour. The ids of that highlight are
+ * remembered when it is drawn, and both HideRoute and Hide erase them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,9 @@
         // 线
         private List<GmLine> m_lineInfoList = new List<GmLine>();
 
+        // 当前高亮路由的图形标识，擦除时逐个使用
+        private List<string> m_strRouteIds = new List<string>();
+
         // 路径信息
         private List<string> m_strRoutes = new List<string>(); 
 
@@ -181,18 +186,58 @@
         /// <returns>与strFlag匹配的位置值</returns>
         public GePoint3d GetPosByFlag(string strFlag)
         {
-            // Linear search in which the first point with a matching label wins; an unknown label
-            // yields GePoint3d.Origin rather than an error.
-            foreach (PointInfo item in InfoList)
-            {
-                if (item.PosFlag == strFlag)
-                {
-                    return item.Pos;
-                }
+            // An unknown label yields GePoint3d.Origin rather than an error.
+            PointInfo info = this.FindPointInfo(strFlag);
+            if (info != null)
+            {
+                return info.Pos;
             }
 
             //表示没有，返回原点
             return GePoint3d.Origin;
+        }
+
+        /// <summary>
+        /// 根据位置标识查找点信息，没有则返回null
+        /// </summary>
+        private PointInfo FindPointInfo(string strFlag)
+        {
+            // Linear search in which the first point with a matching label wins.
+            foreach (PointInfo item in InfoList)
+            {
+                if (item.PosFlag == strFlag)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 返回路由依次经过的点，路由为空或含有未知标识时返回空列表
+        /// </summary>
+        private List<GePoint3d> GetRoutePoints(string strRoute)
+        {
+            List<GePoint3d> ptList = new List<GePoint3d>();
+            if (string.IsNullOrEmpty(strRoute))
+            {
+                return ptList;
+            }
+
+            foreach (char cFlag in strRoute)
+            {
+                PointInfo info = this.FindPointInfo(cFlag.ToString());
+                if (info == null)
+                {
+                    // One unknown label rejects the whole route; a partial path would mislead.
+                    return new List<GePoint3d>();
+                }
+
+                ptList.Add(info.Pos);
+            }
+
+            return ptList;
         }
 
         /// <summary>
@@ -218,12 +263,9 @@
         {
             // The graphic space comes back through a message. When nothing is returned nothing is
             // drawn, but the refresh message is still sent.
-            Msg.Message message = new Msg.Message("GetCurGraphicSpace");
-            message.Invoke();
-            if (message.Returns.Count > 0)
-            {
-                IGraphicSpace cIGraphicSpace = message.Returns[0] as IGraphicSpace;
-
+            IGraphicSpace cIGraphicSpace;
+            if (TryGetGraphicSpace(out cIGraphicSpace))
+            {
                 //线的平均长度，用于确定文字大小
                 double dAverageLength = 0;
                 foreach (GmLine item in LineInfoList)
@@ -285,8 +327,40 @@
                 }
             }
 
-            Msg.Message m = new Msg.Message("RefreshAutoCAD");
-            m.Invoke();
+            RefreshGraphics();
+        }
+
+        /// <summary>
+        /// 高亮显示一条路由，同一时间只保留一条，应在Show之后调用
+        /// </summary>
+        /// <param name="strRoute">路由，每个字符为一个位置标识</param>
+        /// <returns>已绘制返回true，路由无效或没有图形空间返回false</returns>
+        public bool ShowRoute(string strRoute)
+        {
+            bool bShown = false;
+            IGraphicSpace cIGraphicSpace;
+            if (TryGetGraphicSpace(out cIGraphicSpace))
+            {
+                // The previous highlight goes first, even if the new route proves invalid, so
+                // that a stale route is not left on screen.
+                this.EraseRoute(cIGraphicSpace);
+
+                List<GePoint3d> ptList = this.GetRoutePoints(strRoute);
+                for (int i = 1; i < ptList.Count; i++)
+                {
+                    GraphicParam gparam = new GraphicParam();
+                    gparam.Color = new Color(0, 255, 0);
+                    // The prefix keeps these ids apart from those of the shape's own lines, and
+                    // the number keeps them unique within the route.
+                    gparam.Id = string.Format("Route{0}:{1}{2}", i, ptList[i - 1], ptList[i]);
+                    cIGraphicSpace.Show(new GmLine(ptList[i - 1], ptList[i]), gparam);
+                    m_strRouteIds.Add(gparam.Id);
+                    bShown = true;
+                }
+            }
+
+            RefreshGraphics();
+            return bShown;
         }
 
         /// <summary>
@@ -297,11 +371,11 @@
             // Every exception is swallowed, so a failed erase is invisible to the caller.
             try
             {
-                Msg.Message message = new Msg.Message("GetCurGraphicSpace");
-                message.Invoke();
-                if (message.Returns.Count > 0)
-                {
-                    IGraphicSpace cIGraphicSpace = message.Returns[0] as IGraphicSpace;
+                IGraphicSpace cIGraphicSpace;
+                if (TryGetGraphicSpace(out cIGraphicSpace))
+                {
+                    // First, so that a failure further down cannot leave the highlight behind.
+                    this.EraseRoute(cIGraphicSpace);
 
                     foreach (GmLine item in LineInfoList)
                     {
@@ -319,14 +393,74 @@
                     }
                 }
 
-                Msg.Message m = new Msg.Message("RefreshAutoCAD");
-                m.Invoke();
+                RefreshGraphics();
 
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// 只隐藏高亮路由，保留布置图形
+        /// </summary>
+        public void HideRoute()
+        {
+            // Swallows every exception, as Hide does.
+            try
+            {
+                IGraphicSpace cIGraphicSpace;
+                if (TryGetGraphicSpace(out cIGraphicSpace))
+                {
+                    this.EraseRoute(cIGraphicSpace);
+                }
+
+                RefreshGraphics();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 擦除当前高亮路由
+        /// </summary>
+        private void EraseRoute(IGraphicSpace cIGraphicSpace)
+        {
+            // The list is replaced before erasing, so an id that fails is not tried again.
+            List<string> strIds = m_strRouteIds;
+            m_strRouteIds = new List<string>();
+            foreach (string strId in strIds)
+            {
+                cIGraphicSpace.Erase(strId);
+            }
+        }
+
+        /// <summary>
+        /// 获取当前图形空间，消息没有返回值时返回false
+        /// </summary>
+        private static bool TryGetGraphicSpace(out IGraphicSpace cIGraphicSpace)
+        {
+            cIGraphicSpace = null;
+            Msg.Message message = new Msg.Message("GetCurGraphicSpace");
+            message.Invoke();
+            if (message.Returns.Count > 0)
+            {
+                cIGraphicSpace = message.Returns[0] as IGraphicSpace;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 刷新显示
+        /// </summary>
+        private static void RefreshGraphics()
+        {
+            Msg.Message m = new Msg.Message("RefreshAutoCAD");
+            m.Invoke();
+        }
     }
 
 }
